The radar, warning and attack-range tests each check a single point of behaviour that is really a rule. The radar is checked at one distance only, and its map at one camera yaw. The warning is checked in one direction, with two camera angles, and the edge of its range is never tried. The attack range is checked at one radius. A wrong slope, a swapped direction or a misplaced range edge could all get through. The cases should cover several distances, yaws, radii and all four directions, including a zombie just outside each range, so these rules are pinned down rather than sampled once.

Each of these tests shows one worked value. The radar test puts a RIGHT zombie at x = 6. Its comment derives the icon offset: (6 - 4) / (9 - 4) = 0.4 of the way from 0.1 to 0.5, which is 0.26, mirrored on x. The map test turns the camera to yaw 90 and expects 270 on the map. The warning test puts a LEFT zombie at x = -12, eight from its path's end at -4 and so within 5 + 4, and checks the fade at yaws 240 and 265. The attack-range test shows a radius of 3 and expects a scale of 6 on every axis.

Every one of these is the only point at which its formula is checked. An icon scaled from the wrong origin, or a mirroring applied twice, can still land near -0.26 for one input. A map that copies the camera yaw instead of countering it gives 90 where 270 is wanted, but other slips would still pass at that angle. The warning range is only checked well inside its edge and in one direction. The attack range would pass with any formula that happens to give 6 for 3.

The repair I want is more inputs, not new machinery. xUnit is already in use, so I turn the radar test and the attack-range test into theories over the value they worked by hand. I add small theories next to them for the map turn, the warning fade and the warning range. The existing Fact for the warning stays exactly as it is, because it also covers the reset and the bonus-zombie case.

The radar theory takes a distance and the expected icon x. The near zombie's position comes from that distance, and the icon check uses -iconX where it used -0.26 before. The cases are 6 (0.26, the old value), 5 (0.2 of the way, 0.18) and 8.5 (0.9 of the way, 0.46). All three are inside the 9 of the range and outside the 4 where the zombie arrives. So the flash animation and the rest of the test, including the walk to the attack position at -0.1 and the yaw-90 turn, still hold for every case. I rewrite the comment to state the rule in terms of the distance and keep 6 as its worked example.

The map turn gets its own theory, so the radar theory does not multiply its cases by yaws. At 90 the map is at 270, so the rule the test implies is 360 minus the yaw. I try 90, 180, 270 and 45, which gives 270, 180, 90 and 315. I avoid 0, where localEulerAngles could read either 0 or 360. The comparison uses three decimals, like the existing one, which absorbs float noise from the quaternion round trip. The quality is set to high first, as in the radar test, so the radar is active.

The radar range also needs an edge case. A RIGHT zombie at 10 lies beyond 9 and should leave L1List[1] hidden. Once it is moved to 8 the same icon shows. This is the same index the radar theory already reads for a RIGHT L1 zombie. I make this a separate Fact because its assertions differ from the theory's.

For the warning I need positions in every direction. The LEFT path ends at x = -4. The FORWARD zombie in the aiming helper stands at z = 12 straight ahead of the camera, and the RIGHT zombie in the radar test sits on positive x. So I add a small helper that gives the point a distance out along a direction's side of the car: +z forward, -z back, -x left, +x right. The radar cases use it too, so the RIGHT zombie is placed the same way everywhere. Using it in the radar test gives exactly the (distance, 0, 0) that the literal gave before.

The warning range theory takes a direction, a distance beyond the path's end, and the expected count. The zombie goes to that direction's point at 4 plus the distance. The expected count list is all zeros except at the direction's own index. The existing test already reads warningCountList and warningViewList by the int value of the direction, with LEFT at index 3, so I index by the cast and never hard-code the other indexes. The cases are 8 and 8.5 counted in LEFT, 10 not counted in LEFT, 8 counted in RIGHT, FORWARD and BACK, and 10 not counted in BACK. Take LEFT at 10 as an example. Today's lines never place a zombie there. With the new case it stands at x = -14, which is ten from the path's end and past 9, so the list must stay at four zeros and the warning must be off. I also assert isWarning and the view for the direction against whether the count is positive.

The fade theory keeps the LEFT zombie at -12 and varies the yaw. The rule in the existing comment is the angle off the indicator at 270, less a 10-degree dead zone, over 57.5. So 240 gives 20/57.5 as today, and 230 gives 30/57.5. 255 gives 5/57.5. 300 gives 20/57.5 from the other side, which checks that the angle is measured both ways. 265, 275 and 270 give 0 inside the dead zone. I keep every case below 67.5 degrees off, where the formula would pass 1, because the code does not say what happens there. The attribute values are constant float divisions like 20f / 57.5f, which C# accepts in an attribute.

The attack-range test becomes a theory over an int radius: 3 as before, then 1 and 5. It passes ints because the existing call passes 3, so an int argument compiles whatever the parameter type of show is. The scale check becomes 2 * radius on each axis, so radius 5 expects (10, 10, 10). I also add a second show with radius + 2 before the hide. A range that is shown again should take the new size, so radius 5 then expects 14 on each axis. This catches a disc that only scales on its first showing. The hide and its check stay as they are.

A few details need care. The radar theory's case at 5 must stay clear of the 4 where the zombie arrives, or the flash assertion would meet the attack animation; 5 is clear. The warning cases at 8.5 and 10 fall on either side of 9 but not on it, so the tests do not depend on whether the comparison is strict. In the warning range theory the single zombie is the only one standing, so the count at the chosen index is the one being tested. Zombies from the default wave start at their spawn points, which the existing test shows are not counted.

Nothing here changes a helper that other tests rely on. play, spawn, until, aimedZombie and touches are untouched, and the new helper only adds a way to compute positions. The renamed-parameter tests keep their method names, so their history stays readable. What these cases pin down is the radar's linear mapping and its mirroring, its hiding past the range, the map's counter-rotation, the warning's per-direction index, its range edge and its symmetric dead zone, and the disc scale on every showing.

@@ -30,6 +30,18 @@
         Zombie z = zombies[zombies.Count - 1];
         z.walkSpeed = 0;
         return z;
+    }
+
+    /// <summary>A point the distance out from the car's centre along a direction's side (forward is +z).</summary>
+    static Vector3 outAlong(CarDirection dir, float distance)
+    {
+        switch (dir)
+        {
+            case CarDirection.FORWARD: return new Vector3(0, 0, distance);
+            case CarDirection.BACK: return new Vector3(0, 0, -distance);
+            case CarDirection.LEFT: return new Vector3(-distance, 0, 0);
+            default: return new Vector3(distance, 0, 0);
+        }
     }
 
     static void until(Func<bool> done)
@@ -137,8 +149,11 @@
         Assert.Equal(90, Car.instance.healFlag);
     }
 
-    [Fact]
-    public void radarPlacesTheNearestZombiePerDirectionAndTurnsWithTheCamera()
+    [Theory]
+    [InlineData(6f, 0.26f)]
+    [InlineData(5f, 0.18f)]
+    [InlineData(8.5f, 0.46f)]
+    public void radarPlacesTheNearestZombiePerDirectionAndTurnsWithTheCamera(float distance, float iconX)
     {
         GameQuality.qualityLevel = QualityLevel.HIGH;
         play();
@@ -146,12 +161,13 @@
         Assert.True(radar.gameObject.active);
         Zombie near = spawn(0, CarDirection.RIGHT);
         spawn(1, CarDirection.BACK);
-        near.transform.position = new Vector3(6, 0, 0);
+        near.transform.position = outAlong(CarDirection.RIGHT, distance);
         EngineHost.run(16);
-        // Range 5 + 4 = 9: (6 - 4) / (9 - 4) = 0.4 of the way from 0.1 to 0.5, x mirrored.
+        // Range 5 + 4 = 9: (distance - 4) / (9 - 4) of the way from 0.1 to 0.5, x mirrored;
+        // 6 is 0.4 of the way, at 0.26.
         Transform icon = radar.L1List[1];
         Assert.True(icon.renderer.enabled && icon.animation.IsPlaying("radar_object_flash"));
-        Assert.True(Vector3.Distance(new Vector3(-0.26f, 0, 0), icon.localPosition) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(-iconX, 0, 0), icon.localPosition) < 1e-4f);
         Assert.False(radar.L2List[2].renderer.enabled || radar.L1List[0].renderer.enabled);
         Assert.True(radar.renderDirComingFlags[2].enabled);
         Assert.False(radar.renderDirComingFlags[1].enabled || radar.renderDirComingFlags[0].enabled);
@@ -163,6 +179,37 @@
         CameraController.instance.transform.eulerAngles = new Vector3(0, 90, 0);
         EngineHost.step();
         Assert.Equal(270, radar.transMap.localEulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(90f, 270f)]
+    [InlineData(180f, 180f)]
+    [InlineData(270f, 90f)]
+    [InlineData(45f, 315f)]
+    public void radarMapTurnsAgainstTheCameraYaw(float yaw, float mapZ)
+    {
+        GameQuality.qualityLevel = QualityLevel.HIGH;
+        play();
+        Radar radar = Radar.instance;
+        CameraController.instance.transform.eulerAngles = new Vector3(0, yaw, 0);
+        EngineHost.step();
+        Assert.Equal(mapZ, radar.transMap.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void radarHidesAZombieBeyondItsRangeUntilItComesWithin()
+    {
+        GameQuality.qualityLevel = QualityLevel.HIGH;
+        play();
+        Radar radar = Radar.instance;
+        Zombie far = spawn(0, CarDirection.RIGHT);
+        // Range 5 + 4 = 9 from the car's centre.
+        far.transform.position = outAlong(CarDirection.RIGHT, 10);
+        EngineHost.run(16);
+        Assert.False(radar.L1List[1].renderer.enabled);
+        far.transform.position = outAlong(CarDirection.RIGHT, 8);
+        EngineHost.run(16);
+        Assert.True(radar.L1List[1].renderer.enabled);
     }
 
     [Fact]
@@ -200,6 +247,51 @@
         Assert.False(warning.isWarning || warning.warningViewList[3].enabled);
     }
 
+    [Theory]
+    [InlineData(240f, 20f / 57.5f)]
+    [InlineData(230f, 30f / 57.5f)]
+    [InlineData(255f, 5f / 57.5f)]
+    [InlineData(300f, 20f / 57.5f)]
+    [InlineData(265f, 0f)]
+    [InlineData(275f, 0f)]
+    [InlineData(270f, 0f)]
+    public void warningFadesByTheCameraAngleOffItsIndicator(float yaw, float alpha)
+    {
+        play();
+        Warning warning = Warning.instance;
+        Zombie near = spawn(0, CarDirection.LEFT);
+        near.transform.position = new Vector3(-12, 0, 0);
+        EngineHost.run(32);
+        Assert.True(warning.warningViewList[3].enabled);
+        // Degrees off the indicator at 270 either way, less the 10-degree dead zone, over 57.5.
+        CameraController.instance.transform.eulerAngles = new Vector3(0, yaw, 0);
+        EngineHost.step();
+        Assert.Equal(alpha, warning.warningViewMatList[3].color.a, 3);
+    }
+
+    [Theory]
+    [InlineData(CarDirection.LEFT, 8f, 1)]
+    [InlineData(CarDirection.LEFT, 8.5f, 1)]
+    [InlineData(CarDirection.LEFT, 10f, 0)]
+    [InlineData(CarDirection.RIGHT, 8f, 1)]
+    [InlineData(CarDirection.FORWARD, 8f, 1)]
+    [InlineData(CarDirection.BACK, 8f, 1)]
+    [InlineData(CarDirection.BACK, 10f, 0)]
+    public void warningCountsAZombieOnlyWithinRangeOfItsPathsEnd(CarDirection dir, float beyondEnd, int count)
+    {
+        play();
+        Warning warning = Warning.instance;
+        Zombie z = spawn(0, dir);
+        // Each path ends 4 out from the car's centre; within 5 + 4 of that is near.
+        z.transform.position = outAlong(dir, 4 + beyondEnd);
+        EngineHost.run(32);
+        int[] expected = new int[4];
+        expected[(int)dir] = count;
+        Assert.Equal(expected, warning.warningCountList);
+        Assert.Equal(count > 0, warning.isWarning);
+        Assert.Equal(count > 0, warning.warningViewList[(int)dir].enabled);
+    }
+
     [Fact]
     public void bulletsCastBetweenStepsHitScenerySparksAndZombiesAndResetAfterATeleport()
     {
@@ -236,15 +328,21 @@
         Assert.True(z.health == 60 && bullet.active);
     }
 
-    [Fact]
-    public void attackRangeShowsTheDiscScaledToTheRangeAndHides()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void attackRangeShowsTheDiscScaledToTheRangeAndHides(int radius)
     {
         TestGame.load(3);
         AttackRange range = AttackRange.instance;
         Assert.False(range.renderer.enabled);
-        range.show(3);
+        range.show(radius);
         Assert.True(range.renderer.enabled);
-        Assert.Equal(new Vector3(6, 6, 6), range.transform.localScale);
+        Assert.Equal(new Vector3(2 * radius, 2 * radius, 2 * radius), range.transform.localScale);
+        // Shown again with another range, the disc takes the new size.
+        range.show(radius + 2);
+        Assert.Equal(Vector3.one * 2 * (radius + 2), range.transform.localScale);
         range.hide();
         Assert.False(range.renderer.enabled);
     }
